Calling ReplaceChild on a field declaration with a null old child quietly acts on whichever slot happens to be empty. It may fill the const or initializer slot, or throw a confusing cast error. An old child that is in none of the slots is ignored, and the replacement node is never attached. Both misuses should fail clearly instead of corrupting the tree or doing nothing.

ReplaceChild finds the slot to replace by reference, checking `_const_`, `_type_`, `_name_` and `_init_` in turn. It hands `newChild`, cast to the slot's type, to the matching setter. Two inputs slip through this. The first is a null `oldChild`. Field declarations often have empty slots: the parser builds them as `new AFieldDecl(null, pType, tIdentifier, null)`, so both const and init are null. A null `oldChild` then matches the first empty slot. For that declaration, `ReplaceChild(null, someTConst)` installs a const keyword nobody asked for. `ReplaceChild(null, someExp)` throws InvalidCastException from the `(TConst)` cast, although the caller was never thinking about the const slot. If the declaration has a const but no initializer, the same expression call instead sets the initializer. The outcome depends on which slots happen to be filled.

The second input is an `oldChild` that sits in no slot. The method falls off the end without doing anything. `newChild` keeps its old parent, and the caller has no sign that nothing happened. This is realistic because RemoveChild deliberately leaves the removed child's parent link pointing here. A later replace through that stale link, probably via the node's ReplaceBy, hits this silent path.

I want the method to reject both cases rather than guess. A null `oldChild` gets an ArgumentNullException, thrown before any slot comparison, with a message saying empty slots are filled through the Set methods. That is the correct way to fill them, since the setters already handle parent links. An unmatched `oldChild` gets an ArgumentException after the four checks. One alternative is to make the unmatched case adopt `newChild` into the slot of matching type. That guesses intent, and it would hide stale parent links rather than expose them. I also leave the wrong-type case alone: the cast still throws InvalidCastException before any setter runs, so no state changes, and the doc comment already promises that behaviour.

RemoveChild is not touched. Its null case only sets an already null slot to null, which is harmless. The setters also call it on a previous parent, and that call should stay lenient. The doc comment on ReplaceChild is extended to describe the two new failures; the rest of it stays true. Every legitimate replacement still returns through the same four branches, so valid callers are unaffected. A `null` newChild still empties the matched slot.

A test should cover three things. On a declaration built with null const and init, `ReplaceChild(null, x)` must throw ArgumentNullException and leave every slot unchanged. Replacing a node that was removed earlier must throw ArgumentException, and the new node's parent must be unchanged. Replacing the real name token with a fresh TIdentifier must still swap it and update both parent links.

@@ -204,10 +204,19 @@
         /// <summary>
         /// Delegates to the matching setter so the old child's parent link is cleared and the new
         /// one is adopted. A newChild of the wrong node type makes the cast throw
-        /// InvalidCastException, and null empties the slot.
+        /// InvalidCastException, and null empties the slot. A null oldChild is rejected with
+        /// ArgumentNullException, because it would otherwise match whichever slot happens to be
+        /// empty, and an oldChild that sits in no slot throws ArgumentException instead of
+        /// silently leaving newChild where it was.
         /// </summary>
         override internal void ReplaceChild(Node oldChild, Node newChild)
         {
+                if(oldChild == null)
+                {
+                        throw new ArgumentNullException("oldChild",
+                                "Cannot replace a null child of AFieldDecl; fill empty slots through the Set methods.");
+                }
+
                 if(this._const_ == oldChild)
                 {
                         SetConst((TConst) newChild);
@@ -231,6 +240,9 @@
                         SetInit((PExp) newChild);
                         return;
                 }
+
+                throw new ArgumentException(
+                        "The node to replace is not a child of this AFieldDecl.", "oldChild");
         }
 }
 }
